Pressing OK in the serial options dialog can overwrite the port settings with a missing or blank port name. This happens when the stored settings could not be shown, or when the user clears the port box. OK should keep the port name that is already stored instead.

On OK, the closed handler always builds a fresh two-element array. It casts `serialPorts.EditValue` to a string for index 0, adds the "Y"/"N" flag, and assigns the array to `port.CommunicationSettings`. The load handler fills the combo only when the stored settings are non-null and exactly two elements long. In every other case the combo stays empty. Pressing OK then writes a null port name over whatever was stored. The same happens when the user erases the text in the combo: the saved name is blank. In both cases the dialog destroys the one value it exists to protect, and the next use of the port probably has no name to open.

Other fixes are possible. I could disable the OK button while the box is empty, or track whether the load handler succeeded. But a blank box is a legitimate transient state while the user types. And a load-time flag would not cover the user clearing the field. The simplest rule covers both cases. If the combo holds no usable name (null, or only whitespace), take the name from the current `port.CommunicationSettings`. If those settings are not a valid two-element array either, there is nothing trustworthy to write, so the handler returns and the port is left untouched. Non-blank text is still saved exactly as typed, so existing behaviour for normal choices does not change.

Edge cases: when auto-detect is checked the combo is disabled, but it still normally holds the loaded name, so nothing changes there. A user who checks auto-detect on an empty combo gets the flag saved only if a previous name exists; otherwise nothing is saved. The comment in the load handler about other lengths leaving the controls empty also needs to say that OK then leaves the port alone. A test should pin down three cases. With stored settings null, OK leaves them null. With {"COM3","Y"} and the combo cleared, OK stores {"COM3","Y"}. A typed "COM5" is saved as "COM5".

For example, with stored settings null today, OK assigns {null, "N"}; afterwards the port keeps null. With {"COM3","N"} and the box cleared to "", today the result is {"", "N"}; afterwards it is {"COM3","N"}.

@@ -40,7 +40,7 @@
 				if (commSettings != null)
 				{
 					// Only an array of exactly two elements is shown; any other length leaves the
-					// controls empty.
+					// controls empty, and OK then leaves the port settings untouched.
 					if (commSettings.Length == 2)
 					{
 						StringCollection availablePorts = port.SystemPorts;
@@ -74,12 +74,26 @@
 				if (form != null)
 				{	
 					SerialPort port = form.Port;
+
+					// A blank port box must not wipe out the stored port name; fall back to the
+					// current name, or save nothing if there is no valid current setting.
+					string portName = (string)serialPorts.EditValue;
+					if (portName == null || portName.Trim().Length == 0)
+					{
+						string[] current = port.CommunicationSettings;
+						if (current == null || current.Length != 2)
+						{
+							return;
+						}
+						portName = current[0];
+					}
+
 					// Element order must match what the load handler reads: port name first, then
 					// the "Y"/"N" flag.
 					string[] commSettings = new string[2];
 					
 					// Get the serial port setting
-					commSettings[0] = (string)serialPorts.EditValue;
+					commSettings[0] = portName;
 
 					// Get the auto detect setting
 					commSettings[1] = (autoDetect.Checked ? "Y" : "N");
